Every user this service creates gets exactly one extra role, "anonymous", and that name is written into the role-map step by hand. A signup path that should give all of its users a further standard role has to override the whole role-map step and repeat its logic. Also, when the caller already lists "anonymous", a second identical role map is stored. Each creation path should be able to declare its own set of default roles. Every user should get one map per default role, never a duplicate. Default roles should also stay out of the person's owner-role access lists, the way built-in roles do.

Today CreateUserRoleMap does two things in sequence. First it loops over user.Roles and writes a UserRoleMap for each entry. Then it builds one more UserRoleMap with RoleName "anonymous" and writes that unconditionally. Afterwards it calls AddCustomRolesToUserRoleArray with a one-element array holding "anonymous". That call puts the role into user.Roles so CreateUserProfile, which runs later and shares the same array, sees it. The only default role a user can receive is this one literal, and it sits in the middle of a method.

That causes two problems. The first is about extension. A subclass that wants every user it creates to carry another standard role has to override CreateUserRoleMap. It then has to copy the map-building block or call base and bolt something on. Two of the services in this program already override CreateUserRoleMap for their own reasons, and at least one of them calls AddCustomRolesToUserRoleArray itself. So the pattern of "extra roles on top of what the caller gave" is already there, just without a named hook.

The second problem is a duplicate. The unconditional "anonymous" map pays no attention to user.Roles. If a caller passes ["Admin","anonymous"], the loop writes maps for "Admin" and "anonymous", and then the default block writes a second "anonymous" map with a fresh ItemId. AddCustomRolesToUserRoleArray compares without case and does not add the role again, so user.Roles stays ["Admin","anonymous"]. The role array and the stored maps therefore disagree: three maps for two roles.

I want a virtual DefaultRoles property on the base class that returns ["anonymous"] by default. A subclass can override it to return a longer list. This fits the class's existing shape, which is "a fixed sequence of steps, subclasses replace single steps". A property is also lighter to override than a whole step. I considered a constructor parameter instead. But the constructor signature is shared by every subclass and supplied by the container, and the default roles belong to the kind of creation path, not to the injection graph. A property next to RegisteredBy, which is already the per-subclass identity, is the natural place.

CreateUserRoleMap then becomes: one map per caller role, as now, then one map per default role the user does not already hold. Both kinds of map come from a small private builder, so the object initializer exists once. The check for "does not already hold" goes into a protected helper, GetMissingDefaultRoles. It filters DefaultRoles against user.Roles with StringComparison.InvariantCultureIgnoreCase. That is the same comparison AddCustomRolesToUserRoleArray uses, so the maps and the role array agree on what counts as "already there". The helper also applies Distinct with the case-insensitive comparer, so a subclass that lists "Member" and "member" still gets one map.

Default-role maps are written with the role lowered. AddCustomRolesToUserRoleArray also lowers any role it appends, so the map's RoleName and the entry that ends up in user.Roles are the same string. For the built-in "anonymous" this changes nothing, because it is already lower case. After the default maps are written, the method passes DefaultRoles to AddCustomRolesToUserRoleArray in place of the old literal array. That keeps the guarantee CreateUserProfile relies on: the profile's Roles holds every default role.

Example with the base default. user.Roles is ["Admin","anonymous"]. Today that gives maps Admin, anonymous, anonymous, and Roles ["Admin","anonymous"]. With the change, GetMissingDefaultRoles returns nothing, so the maps are Admin and anonymous, and Roles is unchanged. With user.Roles ["team_a"] and a subclass whose DefaultRoles is ["anonymous","appuser"], the maps are team_a, anonymous and appuser, and Roles becomes ["team_a","anonymous","appuser"]. Today such a subclass cannot express this without overriding the method.

The third place affected is AddPersonsRowLevelSecurity. It takes the user's roles, lowers them, and drops every role in a hardcoded builtInRoles array. Whatever remains replaces the "OWNERROLE" marker in the person's Roles-allowed lists through ResolveOwner. The point of excluding "anonymous", "appuser" and the others is that a role every user shares must not grant access to each person's record. A service-specific default role is exactly that kind of shared role. If a caller happens to pass it, it should not leak into RolesAllowedToRead and the others. So builtInRoles is extended with the lowered DefaultRoles. For the base service this only appends "anonymous" a second time, which is harmless for Contains.

Example for that path. DefaultRoles is ["anonymous","member"], the caller's roles are ["Member","team_a"], and the Person settings give RolesAllowedToRead ["admin","OWNERROLE"]. Today that resolves to ["admin","member","team_a"]. With the change it resolves to ["admin","team_a"]. Note the order of steps in Create: CreatePerson runs before CreateUserRoleMap. So at that moment user.Roles holds only what the caller passed, and the default roles have not been added yet. The exclusion matters only when the caller names a default role explicitly, and that is the case it must handle.

Comments have to follow the code. The summary on CreateUserRoleMap talks of "an 'anonymous' map" and must describe default roles and the duplicate skip instead. The AddPersonsRowLevelSecurity summary and the inline comment about built-in roles must mention default roles too. The note inside CreateUserProfile should say the shared array now holds the default roles. I leave Create's own ordering comment alone, since the order of steps does not change. The static AddCustomRolesToUserRoleArray keeps its signature because another repository calls it directly.

Some edge cases. A null user.Roles already fails in the first foreach of CreateUserRoleMap, and I keep that as it is. GetMissingDefaultRoles treats null Roles as empty so it does not add a second failure mode, but the loop before it decides the outcome. DefaultRoles is expected to be non-null. I document that rather than guarding it, because it is a subclass's own declaration. Subclasses that override CreateUserRoleMap without calling base keep their current behaviour. Ones that call base probably start skipping a duplicate "anonymous" map if their callers listed it, and that is the intended difference.

Tests should pin down these cases. First, the base service writes exactly one "anonymous" map whether or not the caller lists "anonymous" or "ANONYMOUS". Second, a subclass with two default roles gets one map per missing default role, and the profile's Roles contains both. Third, a default role given by the caller in different case gets no extra map and no second entry in user.Roles. Fourth, a default role given by the caller never appears in the person's RolesAllowed lists in place of OWNERROLE. Custom roles should still appear there.

@@ -39,6 +39,17 @@
         public abstract RegisteredBy RegisteredBy { get; }
 
         /// <summary>
+        /// Roles every user created by this service receives on top of the roles the caller
+        /// supplies. Each one gets a role map and is added to user.Roles in lower case, and none
+        /// of them ever takes the owner role's place on the person. Subclasses override this to
+        /// hand out more roles; the list must not be null and should keep "anonymous".
+        /// </summary>
+        public virtual string[] DefaultRoles
+        {
+            get { return new string[] { "anonymous" }; }
+        }
+
+        /// <summary>
         /// CreateUser runs last, so subclass changes to the user (hashing, flags) happen after the
         /// person, role maps and profile are written but before the user record. CreatePerson reads
         /// user.Roles and user.Email, so neither may be null. The post-creation task is waited on
@@ -61,31 +72,46 @@
         }
 
         /// <summary>
-        /// Writes one map per role plus an "anonymous" map, then adds "anonymous" to user.Roles.
-        /// This is why CreateUserProfile, which runs later, sees it.
+        /// Writes one map per role plus one map, in lower case, per default role the user does not
+        /// already hold (ignoring case), then adds the default roles to user.Roles. This is why
+        /// CreateUserProfile, which runs later, sees them. By default the only default role is
+        /// "anonymous".
         /// </summary>
         public virtual void CreateUserRoleMap(User user)
         {
             foreach (string role in user.Roles)
             {
-                UserRoleMap userRoleMap = new UserRoleMap()
-                {
-                    UserName = user.UserName,
-                    RoleName = role,
-                    ItemId = Guid.NewGuid().ToString(),
-                    UserId = user.ItemId
-                };
-                userRepository.CreateUserRoleMap(userRoleMap);
-            }
-            UserRoleMap defaultUserRoleMap = new UserRoleMap()
+                userRepository.CreateUserRoleMap(BuildUserRoleMap(user, role));
+            }
+            foreach (string role in GetMissingDefaultRoles(user))
+            {
+                userRepository.CreateUserRoleMap(BuildUserRoleMap(user, role.ToLower()));
+            }
+            AddCustomRolesToUserRoleArray(user, DefaultRoles);
+        }
+
+        /// <summary>
+        /// Returns the default roles the user does not hold yet, comparing without case, each
+        /// once. A null Roles array holds nothing.
+        /// </summary>
+        protected string[] GetMissingDefaultRoles(User user)
+        {
+            string[] heldRoles = user.Roles ?? new string[] { };
+            return DefaultRoles
+                .Where(d => heldRoles.Any(r => r.Equals(d, StringComparison.InvariantCultureIgnoreCase)) == false)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+        }
+
+        private UserRoleMap BuildUserRoleMap(User user, string role)
+        {
+            return new UserRoleMap()
             {
                 UserName = user.UserName,
-                RoleName = "anonymous",
+                RoleName = role,
                 ItemId = Guid.NewGuid().ToString(),
                 UserId = user.ItemId
             };
-            userRepository.CreateUserRoleMap(defaultUserRoleMap);
-            AddCustomRolesToUserRoleArray(user, new string[] { "anonymous" });
         }
 
         /// <summary>
@@ -151,16 +177,18 @@
 
         /// <summary>
         /// Fills the person's access lists from the "Person" defaults. "OWNERROLE" becomes the
-        /// user's non-built-in roles, and "OWNER" becomes the user's id.
+        /// user's roles that are neither built in nor default roles of this service, and "OWNER"
+        /// becomes the user's id.
         /// </summary>
         private void AddPersonsRowLevelSecurity(User user, Person person)
         {
             EntityDefaultPermissionSettings settings = rowLevelSecurityRepository.GetSettings("Person");
             string[] builtInRoles = new string[] { "appuser", "anonymous", "admin",
-                "manager", "nwp_user", "customer_user", "nwp_manager"};
-
-            // Built-in roles never take the owner role's place. Only custom roles, in lower case,
-            // do.
+                "manager", "nwp_user", "customer_user", "nwp_manager"}
+                .Concat(DefaultRoles.Select(r => r.ToLower())).ToArray();
+
+            // Built-in roles and this service's default roles never take the owner role's place.
+            // Only custom roles, in lower case, do.
             string[] userRoles = user.Roles.Select(r => r.ToLower()).Where(r => builtInRoles.Contains(r) == false).ToArray();
 
             string[] userIds = new[] { user.ItemId };
@@ -212,7 +240,8 @@
 
         public virtual void CreateUserProfile(User user)
         {
-            // Roles is the same array as user.Roles, taken after CreateUserRoleMap has run.
+            // Roles is the same array as user.Roles, taken after CreateUserRoleMap has run, so it
+            // holds the default roles.
             UserProfile profile = new UserProfile
             {
                 IsDefault = true,
